When a window is resized by dragging its shadow, the shadow ignores the window's own minimum and maximum size. The window refuses the size but still takes the position, so dragging the left or top edge past the limit makes it slide across the screen. The shadow also offers resize handles along a direction in which the window's size is fixed.

Dragging should stop at the owner's limits with the opposite edge staying put. An edge that cannot move should offer no resize and act like the shadow's interior, with corners resizing only in the free direction. Owners without limits in a direction keep today's behaviour.

While a drag is running, OnSizeChanged copies the shadow's rectangle straight to the owner with Owner.Bounds = Bounds. That makes the shadow the one that decides the size and the position, and the owner only receives the outcome. Whatever rectangle the sizing handler lets through is therefore the rectangle the owner is asked to take.

The sizing handler knows one minimum only. The gap taken off the dragged edge is capped against minWidth and minHeight, and the comment there works through a minimum of 26. Nothing in that calculation looks at Owner.MinimumSize or Owner.MaximumSize, so the shadow happily shrinks or grows far beyond what the owner accepts.

Windows Forms applies a form's limits to the size in an assigned rectangle, not to its position. For a drag on the right or bottom edge this only leaves the shadow and the owner with different sizes during the drag. For a drag on the left or top edge it is worse: the new position is accepted while the size is corrected, so the far edge gets pushed away.

Take an owner whose left edge is at 100 and right edge at 500, with a minimum width of 400. The user pulls the left edge inwards by 50 and the first sizing message proposes 142 to 508. The 8-pixel correction turns that into 150 to 500, which is 350 wide. The owner receives left 150 and width 350, raises the width to 400 and ends up spanning 150 to 550. It has slid 50 pixels to the right instead of stopping.

With the limits applied to the same rectangle, the width of 350 is fitted to 400 and, because the left edge is the one being dragged, Left becomes 500 minus 400, which is 100. The shadow is handed 100 to 500, the owner gets exactly that, and nothing moves. The maximum works the same way: with a maximum width of 600, a right edge dragged to 800 from a left edge at 100 is brought back to 700.

The right moment for this is just before the rectangle is written back with Marshal.StructureToPtr. Both branches meet there, the first message with its correction and the later ones with their gap, so a single call to ConstrainToOwnerLimits covers the whole drag. The first message matters as much as the rest, since the example above already breaks on it. For that reason sizingSide has to be known before the branch, not only inside the later one.

An obvious alternative is to raise the 26 by 26 returned by GetMinMaxInfo to the owner's minimum. I decide against it. It would say nothing about the maximum, and it would not fix the first message, where the correction shrinks the rectangle after the system has proposed it. It would also probably affect rectangles set from code and not only user drags. I leave that value as the technical floor and treat the owner's limits as a separate step.

Another alternative is to correct the rectangle in OnSizeChanged before passing it to the owner. By then the shadow already has the wrong size, and the dragged side is no longer at hand, so there is no telling which edge should give way. The sizing message carries the side in its WParam, which is exactly the information needed to keep the opposite edge still.

FitLength follows the Windows Forms meaning of the limits: zero means no limit in that direction. A maximum of zero is skipped, and a minimum of zero never raises a positive length. If the two limits contradict each other the minimum is applied last and wins, which is also how the framework resolves it, so the shadow and the owner agree.

ConstrainToOwnerLimits touches only the direction that is being dragged. A drag on the top edge changes Top alone and leaves Left and Right as they are, and a side value it does not know changes nothing, just like the existing switch. Corners are handled by treating the horizontal and vertical directions independently, so a corner can be stopped in one direction and still move in the other.

The hit test has the same blind spot. It gives up early only when MinimumSize and MaximumSize are equal as a whole. With a minimum of 400 by 300 and a maximum of 400 by 900 they differ, so a pointer on the left band gets horizHit 0 and the user sees a handle that can never do anything. With the new check horizHit goes back to 1, the same index as a pointer away from both side bands. A pointer in the top left corner keeps vertHit 0 and becomes a plain top edge.

A side effect of that is worth knowing: a double click on such a locked side probably no longer arrives as a non-client double click, because the point now counts as interior. I think that is right, as the edge is meant to behave like the inside of the shadow. Where width and height are both still free, the indices are computed as they are today.

The early return also fires when neither limit is set, because two empty sizes are equal too. That means an owner without any limits gets no sizing areas at present, and I keep it that way, since offering them would be a different decision about every such window. It also means that every owner that does get sizing areas has at least one limit set, so honouring the limits matters for all of them. ShadowedForm creates the shadow with itself as Owner, so the owner is there to be asked.

Tests should pin down the rectangle written back for a sizing message. The cases I want are the first message with the left edge past the minimum, expecting 100 to 500 in the example, a right edge past the maximum, a corner limited in one direction only, and an owner with a zero limit in the dragged direction, whose rectangle must come back as it does today. For the hit test, an owner with fixed width should give the plain top edge in a top corner and the interior on the left side.

@@ -182,7 +182,8 @@
 				// filtered out above.
 				if( _isResizing )
 				{
-					// set owning window's bounds
+					// set owning window's bounds; the sizing rectangle has already been brought
+					// within the owner's size limits, so the owner takes it without sliding
 					Owner.Bounds = Bounds;
 				}
 			}
@@ -211,8 +212,10 @@
 					return;
 				case WindowMessage.NCHITTEST:
 				{
+					Size minimum = Owner.MinimumSize;
+					Size maximum = Owner.MaximumSize;
 					// a window of fixed size offers no sizing areas
-					if( Owner.MinimumSize == Owner.MaximumSize )
+					if( minimum == maximum )
 						return;
 					Point p = Control.MousePosition;
 					Rectangle windowBounds = Bounds;
@@ -228,6 +231,13 @@
 						horizHit = 0;
 					else if( p.X < windowBounds.Right && p.X >= windowBounds.Right - sizing_area )
 						horizHit = 2;
+					// A direction in which the owner cannot change offers no sizing either. Its
+					// index goes back to the middle, so a corner turns into the plain edge of the
+					// other direction.
+					if( IsFixedLength( minimum.Width, maximum.Width ) )
+						horizHit = 1;
+					if( IsFixedLength( minimum.Height, maximum.Height ) )
+						vertHit = 1;
 					m.Result = (IntPtr)((int)hits[vertHit,horizHit]);
 				}
 					return;
@@ -238,6 +248,7 @@
 				case WindowMessage.SIZING:
 				{
 					var rect = (WindowNative.NativeRectangle)m.GetLParam( typeof( WindowNative.NativeRectangle ) );
+					var sizingSide = (WindowNative.SizingWindowSide)(int)m.WParam;
 					// The first sizing rectangle is shrunk by the 8-pixel margin on every side,
 					// correcting the bounds that come with the first sizing message.
 					if( _initialCorrection )
@@ -259,7 +270,6 @@
 						// example, width 30 with minimum 26 gives a gap of 4 instead of 8.
 						int gapHoriz = Math.Min( 8, width - minWidth );
 						int gapVert = Math.Min( 8, height - minHeight );
-						var sizingSide = (WindowNative.SizingWindowSide)(int)m.WParam;
 						switch( sizingSide )
 						{
 							case WindowNative.SizingWindowSide.WMSZ_LEFT:
@@ -292,6 +302,8 @@
 								break;
 						}
 					}
+					// The owner's limits apply to the first rectangle as well as to the later ones.
+					ConstrainToOwnerLimits( ref rect, sizingSide );
 					Marshal.StructureToPtr( rect, m.LParam, true );
 					// Returning TRUE tells the system the rectangle was changed.
 					m.Result = (IntPtr)1;
@@ -303,6 +315,65 @@
 			base.WndProc( ref m );
 		}
 
+		/// <summary>
+		/// Tells whether the limits leave a length no room to change. As with the size limits of a
+		/// form, a maximum of zero means that there is no limit.
+		/// </summary>
+		private static bool IsFixedLength( int minimum, int maximum )
+		{
+			return maximum > 0 && minimum >= maximum;
+		}
+
+		/// <summary>
+		/// Brings a length within the limits, where zero means that there is no limit.
+		/// </summary>
+		private static int FitLength( int length, int minimum, int maximum )
+		{
+			if( maximum > 0 && length > maximum )
+				length = maximum;
+			// The minimum is applied last, so it wins when the limits contradict each other.
+			if( length < minimum )
+				length = minimum;
+			return length;
+		}
+
+		/// <summary>
+		/// Brings the sizing rectangle within the minimum and maximum size of the owner. Only the
+		/// dragged edges are moved, so the opposite edges stay where they are.
+		/// </summary>
+		private void ConstrainToOwnerLimits( ref WindowNative.NativeRectangle rect, WindowNative.SizingWindowSide side )
+		{
+			Size minimum = Owner.MinimumSize;
+			Size maximum = Owner.MaximumSize;
+			int width = FitLength( rect.Right - rect.Left, minimum.Width, maximum.Width );
+			int height = FitLength( rect.Bottom - rect.Top, minimum.Height, maximum.Height );
+
+			bool movesLeft = side == WindowNative.SizingWindowSide.WMSZ_LEFT ||
+				side == WindowNative.SizingWindowSide.WMSZ_TOPLEFT ||
+				side == WindowNative.SizingWindowSide.WMSZ_BOTTOMLEFT;
+			bool movesRight = side == WindowNative.SizingWindowSide.WMSZ_RIGHT ||
+				side == WindowNative.SizingWindowSide.WMSZ_TOPRIGHT ||
+				side == WindowNative.SizingWindowSide.WMSZ_BOTTOMRIGHT;
+			bool movesTop = side == WindowNative.SizingWindowSide.WMSZ_TOP ||
+				side == WindowNative.SizingWindowSide.WMSZ_TOPLEFT ||
+				side == WindowNative.SizingWindowSide.WMSZ_TOPRIGHT;
+			bool movesBottom = side == WindowNative.SizingWindowSide.WMSZ_BOTTOM ||
+				side == WindowNative.SizingWindowSide.WMSZ_BOTTOMLEFT ||
+				side == WindowNative.SizingWindowSide.WMSZ_BOTTOMRIGHT;
+
+			// For example, 150..500 with a minimum width of 400 becomes 100..500 when the left
+			// edge is dragged.
+			if( movesLeft )
+				rect.Left = rect.Right - width;
+			else if( movesRight )
+				rect.Right = rect.Left + width;
+
+			if( movesTop )
+				rect.Top = rect.Bottom - height;
+			else if( movesBottom )
+				rect.Bottom = rect.Top + height;
+		}
+
 		private void EXECUTE_PostDrawShadow()
 		{
 			// The timer path is used only when the owner is top-level; an owned owner is handled
